Several of the PaySalary screen tests change the shared test database and leave it changed. The salary structure test leaves E0001 on a raised basic and HRA. The supplementary test leaves its December 2026 batch behind if it stops before its delete step. The month-wise payslip test removes its grade but not its two employees or their salary rows. The payslip PDF test leaves its file, yet requires exactly one match in the folder.

Each of these tests should put back what it changed, pass or fail, and the salary structure test should prove it. No existing check may be lost. The gratuity, payment and zip tests may stay as they are.

The comment at the top of the class says that tests which change setup or seed rows undo those changes in a finally block. The salary structure test does not keep that promise. It types 31000 over the basic and 12400 over HRA in E0001's row, saves the grid, reads both back and ends. Nothing returns the row to what the seed holds, so every later reader of that employee's structure gets the raised amounts.

The effect is easy to follow with values. Just before it types, the test asserts that the four heads read 12000, 8000, 1800 and 200. After one pass under the present lines the stored HRA is 12400, so the same assertion against the same database gets 12400 where it expects 12000 and fails on its first figure. With the seeded values put back, a second pass starts from 12000 again. Any other test that reads the pay of E0001 would probably be exposed to the same drift, depending on the order in which the tests run.

I put the values back through the screen and not with an UPDATE. The grid save is already exercised here, and I know from the test that it writes both cells. A direct statement would need the table and columns in which the screen keeps the structure, and it could miss something the save also writes. Before typing, the test keeps the two cell values as the load delivered them, as plain objects, so the cells get back the same kind of value they had. The finally block loads a fresh grid, sets those two cells and saves.

A restore that silently does nothing would be worse than none, because the comment would then vouch for it. The salary structure save reports through toasts, and I do not want a toast assertion inside finally to replace a real failure. So after the finally block the test loads the grid once more, compares the basic with the value it kept, and compares all four heads with 12000, 8000, 1800 and 200. Checking all four also catches the case where saving a different basic moves another head and the second save does not move it back.

This test would now load the grid four times and save it twice, so the load and the save become small helpers, along with one that reads an amount from the first row. The URLs, the filters and the saveIfBudgetExceed=False query are the ones in use today. The save helper returns its controller because the test still looks for the success toast on it.

The supplementary test is a different case. It does delete its batch, but only as its last step. If the check for 5000 fails, or the edit does not fill the structure, execution never reaches the delete, and December 2026 keeps an extra HRA batch for E0001. The payslip and voucher tests read that same processed month, so one failure could probably turn into several that have nothing to do with their own subject.

I wrap everything from the save onwards in try, and start the try before the save and not after its status check, since a save that answers with a false status might still have written something. The finally block lists the month's supplementary rows and deletes whatever is there. On a full pass the list is empty, because the body has just asserted so, and no second delete is sent. On a pass that stops after the save, the list holds the batch with 5000 or 6000 and it is removed.

Listing and deleting are then needed in two places each, so they too become helpers that take the controller. The one difference is that a null row list now counts as empty at the first listing as well as the last. If the batch is missing there, the Single call fails for lack of a matching row and not on a null argument, which still fails the test and says more about the cause. The check on the delete status stays in the body. I leave it out of the finally block for the same reason as the toast.

The month-wise payslip test has a finally block already, but it covers only part of what the test inserts. It deletes the macros, the head of grade 96 and the grade itself. Employees 9601 and 9602 stay in empinfo, and their January and February 2042 rows stay in atten. That leaves E9601 pointing at a grade which no longer exists, an odder state than leaving everything or nothing. Both employees have EmpStatus 'E' and no resignation date, so lists of current employees would probably include them.

The two missing deletes go first in that block: atten, then empinfo, then the macros, the head and the grade as now. That order removes each row before what it refers to. The existing deletion of grade 96 while an employee still refers to it suggests that no foreign key enforces this, but the order costs nothing and would survive one being introduced.

The same test runs its five INSERT statements before the try begins. If the fourth is refused, the grade, the head and the macros written by the first three remain, because the finally block never applies. I start the try above the first insert. The deletes name exact codes and grade 96, so running them when some of the rows were never written affects nothing.

The PDF test reads the single file matching "*_E0001_202612.pdf" in the December folder. That is a good check only if the folder starts without one. With no match beforehand, the call under test writes one file and Single returns it. If an earlier pass left a file under another prefix, there are two matches and Single throws although the PDF just written may be perfect. If the name is the same, a call that writes nothing could be judged on the old file. I clear the matches before generating and again in finally, which makes the file that is read certainly the one this call wrote. The lookup returns an empty array when the folder does not exist yet, since on a first pass it probably does not. The cost is that a failing PDF is no longer left on disk to look at, which I accept because the assertion messages carry the searched text.

I considered wrapping each test in one transaction and rolling it back, which would cover everything at once. The controllers open their own connections, probably several per request, and code under test that commits or reads on another connection would behave differently from the real page. The file already uses try and finally, so I stay with that. One known limit is that an exception thrown in a finally block hides the one that led there, which is already true of the existing cleanups.

I leave the gratuity slab, the payment batches and the kept zip where they are. They are separate records or files that alter no seeded amount, and removing the saved records needs delete routes or table names that would first have to be checked. The comment at the top now says so plainly, so it promises only what the tests do. Every existing assertion remains with its expected value, and the salary structure test gains the two that prove its restore.

@@ -6,7 +6,10 @@
  * 200, net pay 48000. Member reads properties of the anonymous objects inside JsonResult by
  * reflection, Routed supplies the route data some controllers need before they are built, Fill
  * applies macros to a template the way the page does, and Text lets a written PDF be searched as a
- * string. Tests that change setup or seed rows undo those changes in a finally block.
+ * string. Tests that change setup or seed rows, or that add employees, processed rows, a
+ * supplementary batch or a payslip file, undo that in a finally block, so it is undone when a
+ * check fails too. What the gratuity, payment and zip tests save stays, as it alters no seeded
+ * amount.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -72,19 +75,71 @@
             return ScreenSession.Controller<T>("PaySalary", action);
         }
 
-        private static List<AlreRex.Models.ToastMessage> Toasts(Controller controller)
-        {
-            // A request that left no "Toasts" entry gives an empty list instead of null.
-            return (List<AlreRex.Models.ToastMessage>)controller.TempData["Toasts"] ?? new List<AlreRex.Models.ToastMessage>();
-        }
-
-        [Fact]
-        public void TheMultipleSalaryStructureGridSavesAChangedBasicAndListsItBack()
+        /// <summary>The multiple salary structure grid of the current employees, freshly read from the database.</summary>
+        private static FarPoint.Mvc.Spread.FpSpread StructureGrid()
         {
             var grid = new FarPoint.Mvc.Spread.FpSpread();
             // LoadFormPostMethod fills the grid with the current employees; type=s in the query
             // comes from the URL that Routed prepares.
             Routed<SalaryStructureMultipleController>("/PaySalary/SalaryStructureMultiple/LoadForm?type=s&makerCheckerType=", "LoadForm").LoadFormPostMethod(grid, new StandardFilters { EmployeeStatus = "Current", CurrentEmpFilter = true });
+            return grid;
+        }
+
+        /// <summary>Saves the multiple salary structure grid; the controller returned holds the toasts of the save.</summary>
+        private static SalaryStructureMultipleController SaveStructure(FarPoint.Mvc.Spread.FpSpread grid)
+        {
+            // The save request's query has saveIfBudgetExceed=False, which the controller reads
+            // from the route, as the page posts it.
+            var save = Routed<SalaryStructureMultipleController>("/PaySalary/SalaryStructureMultiple/Save?type=s&makerCheckerType=&saveIfBudgetExceed=False", "Save");
+            save.Save(grid, new FarPoint.Mvc.Spread.FpSpread());
+            return save;
+        }
+
+        private static double FirstRowAmount(FarPoint.Mvc.Spread.FpSpread grid, int column)
+        {
+            return System.Convert.ToDouble(grid.ActiveSheetView.Cells[0, column].Value);
+        }
+
+        /// <summary>The month's supplementary rows, as the delete page lists them.</summary>
+        private static List<DraroTro.BO.Salary.SalaryStructure> Supplementaries(SupplementaryController controller, AlreRex.Areas.PaySalary.Models.PaySalaryBO month)
+        {
+            // A null row list counts as empty.
+            return (List<DraroTro.BO.Salary.SalaryStructure>)Member((JsonResult)controller.LoadDeleteEmployees(new StandardFilters(), month, false), "rows") ?? new List<DraroTro.BO.Salary.SalaryStructure>();
+        }
+
+        /// <summary>Deletes E0001's listed supplementary rows of December 2026, as the delete page posts them.</summary>
+        private static JsonResult DeleteSupplementaries(SupplementaryController controller, List<DraroTro.BO.Salary.SalaryStructure> listed)
+        {
+            // Each listed row becomes a delete item that carries its own month and batch id.
+            return (JsonResult)controller.Delete(listed.Select(x => new DraroTro.BO.Salary.ListView.SalaryDaysListView { emp_code = 1, emp_t_code = "E0001",
+                objBatchMast = new DraroTro.BO.Salary.BatchMast { mnth_year = x.mnth_year, Batchid = x.objBatch.Batchid } }).ToList(), 202612, "A");
+        }
+
+        /// <summary>E0001's payslip files of December 2026; none when the month's folder is not there yet.</summary>
+        private static string[] DecemberPayslips()
+        {
+            string folder = ScreenSession.MapPath("~/Generated/PaySlip/202612/");
+            return Directory.Exists(folder) ? Directory.GetFiles(folder, "*_E0001_202612.pdf") : new string[0];
+        }
+
+        private static void DeleteDecemberPayslips()
+        {
+            foreach (string file in DecemberPayslips())
+            {
+                File.Delete(file);
+            }
+        }
+
+        private static List<AlreRex.Models.ToastMessage> Toasts(Controller controller)
+        {
+            // A request that left no "Toasts" entry gives an empty list instead of null.
+            return (List<AlreRex.Models.ToastMessage>)controller.TempData["Toasts"] ?? new List<AlreRex.Models.ToastMessage>();
+        }
+
+        [Fact]
+        public void TheMultipleSalaryStructureGridSavesAChangedBasicAndListsItBack()
+        {
+            var grid = StructureGrid();
             // Columns are found by their header Tag rather than by position; Single fails if the
             // tag is missing or repeated.
             int basic = Enumerable.Range(0, grid.ActiveSheetView.ColumnCount).Single(c => (string)grid.ActiveSheetView.ColumnHeader.Cells[0, c].Tag == "basic");
@@ -95,21 +150,36 @@
             Assert.Equal(new[] { 12000.0, 8000.0, 1800.0, 200.0 }, heads.Values.Select(c => System.Convert.ToDouble(grid.ActiveSheetView.Cells[0, c].Value)));
             // Column 5 of the first row holds the employee code, so row 0 is E0001.
             Assert.Equal("E0001", grid.ActiveSheetView.Cells[0, 5].Value);
+            // Kept as the load gave them, so the same kind of value goes back into the cells.
+            object seededBasic = grid.ActiveSheetView.Cells[0, basic].Value;
+            object seededHra = grid.ActiveSheetView.Cells[0, heads["a1"]].Value;
             grid.ActiveSheetView.Cells[0, basic].Value = 31000;
             grid.ActiveSheetView.Cells[0, heads["a1"]].Value = 12400;
 
-            // The save request's query has saveIfBudgetExceed=False, which the controller reads
-            // from the route, as the page posts it.
-            var save = Routed<SalaryStructureMultipleController>("/PaySalary/SalaryStructureMultiple/Save?type=s&makerCheckerType=&saveIfBudgetExceed=False", "Save");
-            save.Save(grid, new FarPoint.Mvc.Spread.FpSpread());
-
-            Assert.Contains(Toasts(save), t => t.ToastType == AlreRex.Models.ToastType.Success);
-            var listed = new FarPoint.Mvc.Spread.FpSpread();
-            // A fresh load reads the stored values back, not the edited grid.
-            Routed<SalaryStructureMultipleController>("/PaySalary/SalaryStructureMultiple/LoadForm?type=s&makerCheckerType=", "LoadForm").LoadFormPostMethod(listed, new StandardFilters { EmployeeStatus = "Current", CurrentEmpFilter = true });
-            // Both changed cells, basic 31000 and HRA 12400, must come back from the database.
-            Assert.Equal(31000.0, System.Convert.ToDouble(listed.ActiveSheetView.Cells[0, basic].Value));
-            Assert.Equal(12400.0, System.Convert.ToDouble(listed.ActiveSheetView.Cells[0, heads["a1"]].Value));
+            try
+            {
+                var save = SaveStructure(grid);
+
+                Assert.Contains(Toasts(save), t => t.ToastType == AlreRex.Models.ToastType.Success);
+                // A fresh load reads the stored values back, not the edited grid.
+                var listed = StructureGrid();
+                // Both changed cells, basic 31000 and HRA 12400, must come back from the database.
+                Assert.Equal(31000.0, FirstRowAmount(listed, basic));
+                Assert.Equal(12400.0, FirstRowAmount(listed, heads["a1"]));
+            }
+            finally
+            {
+                // Puts E0001's seeded pay back through the same screen.
+                var restored = StructureGrid();
+                restored.ActiveSheetView.Cells[0, basic].Value = seededBasic;
+                restored.ActiveSheetView.Cells[0, heads["a1"]].Value = seededHra;
+                SaveStructure(restored);
+            }
+
+            // The stored structure is the seeded one again, in every head and not only in HRA.
+            var seeded = StructureGrid();
+            Assert.Equal(System.Convert.ToDouble(seededBasic), FirstRowAmount(seeded, basic));
+            Assert.Equal(new[] { 12000.0, 8000.0, 1800.0, 200.0 }, heads.Values.Select(c => FirstRowAmount(seeded, c)));
         }
 
         [Fact]
@@ -129,38 +199,48 @@
             // One row for employee 1 with HRA (a1) at 5000.
             var rows = new List<DraroTro.BO.Salary.SuplementaryMultiple> { new DraroTro.BO.Salary.SuplementaryMultiple { emp_code = 1, emp_t_code = "E0001",
                 lstSalaryColumn = new List<DraroTro.BO.Salary.SalaryColumn> { new DraroTro.BO.Salary.SalaryColumn { col_code = "a1", col_name = "HRA", col_amt = 5000 } } } };
-            var saved = (JsonResult)Routed<SupplementaryController>("/PaySalary/Supplementary/Save", "Save").Save(new FarPoint.Mvc.Spread.FpSpread(), month, rows, batch);
-            // On failure the controller's message is shown with the assertion.
-            Assert.True((bool)Member(saved, "status"), (string)Member(saved, "message"));
-
-            // Edit: the batch's grid of the employee, HRA typed over with 6000.
-            var edit = Routed<SupplementaryController>("/PaySalary/Supplementary/LoadSpread", "LoadSpread");
-            var grid = new FarPoint.Mvc.Spread.FpSpread();
-            // LoadEditEmployees lists batches; the batch id is read from each row's Item8, and
-            // Single requires exactly one batch.
-            var batchId = ((List<object>)Member((JsonResult)edit.LoadEditEmployees(new StandardFilters()), "rows")).Select(r => (int)r.GetType().GetProperty("Item8").GetValue(r)).Single();
-            // Column 1 of the first row holds the batch's HRA, 5000.
-            edit.LoadSpread(grid, "1", batchId.ToString());
-            Assert.Equal(5000.0, System.Convert.ToDouble(grid.ActiveSheetView.Cells[0, 1].Value));
-            // The formula is cleared before typing so the cell holds the plain value 6000.
-            grid.ActiveSheetView.Cells[0, 1].Formula = "";
-            grid.ActiveSheetView.Cells[0, 1].Value = 6000;
-            var edited = Routed<SupplementaryController>("/PaySalary/Supplementary/Edit", "Edit");
-            // The basic comes from the ViewBag that LoadSpread set on the other controller.
-            edited.Edit(grid, new SingleSelection { Sngl_EmployeeID = "E0001" }, (double?)edit.ViewBag.basic, batchId);
-            Assert.True((bool)edited.ViewBag.bStructureFilled);
-
-            // Delete: the month's supplementary list shows the edited amount; deleting the row empties it.
-            var delete = Routed<SupplementaryController>("/PaySalary/Supplementary/LoadDeleteEmployees", "LoadDeleteEmployees");
-            // The month's supplementary rows, whose a1 now shows the edited 6000.
-            var listed = (List<DraroTro.BO.Salary.SalaryStructure>)Member((JsonResult)delete.LoadDeleteEmployees(new StandardFilters(), month, false), "rows");
-            Assert.Equal(6000.0, listed.Single(x => x.objEmployee.emp_t_code == "E0001").a1);
-            // Each listed row becomes a delete item that carries its own month and batch id.
-            var deleted = (JsonResult)delete.Delete(listed.Select(x => new DraroTro.BO.Salary.ListView.SalaryDaysListView { emp_code = 1, emp_t_code = "E0001",
-                objBatchMast = new DraroTro.BO.Salary.BatchMast { mnth_year = x.mnth_year, Batchid = x.objBatch.Batchid } }).ToList(), 202612, "A");
-            Assert.True((bool)Member(deleted, "status"));
-            // A null row list after the delete counts as empty.
-            Assert.Empty((List<DraroTro.BO.Salary.SalaryStructure>)Member((JsonResult)delete.LoadDeleteEmployees(new StandardFilters(), month, false), "rows") ?? new List<DraroTro.BO.Salary.SalaryStructure>());
+            try
+            {
+                var saved = (JsonResult)Routed<SupplementaryController>("/PaySalary/Supplementary/Save", "Save").Save(new FarPoint.Mvc.Spread.FpSpread(), month, rows, batch);
+                // On failure the controller's message is shown with the assertion.
+                Assert.True((bool)Member(saved, "status"), (string)Member(saved, "message"));
+
+                // Edit: the batch's grid of the employee, HRA typed over with 6000.
+                var edit = Routed<SupplementaryController>("/PaySalary/Supplementary/LoadSpread", "LoadSpread");
+                var grid = new FarPoint.Mvc.Spread.FpSpread();
+                // LoadEditEmployees lists batches; the batch id is read from each row's Item8, and
+                // Single requires exactly one batch.
+                var batchId = ((List<object>)Member((JsonResult)edit.LoadEditEmployees(new StandardFilters()), "rows")).Select(r => (int)r.GetType().GetProperty("Item8").GetValue(r)).Single();
+                // Column 1 of the first row holds the batch's HRA, 5000.
+                edit.LoadSpread(grid, "1", batchId.ToString());
+                Assert.Equal(5000.0, FirstRowAmount(grid, 1));
+                // The formula is cleared before typing so the cell holds the plain value 6000.
+                grid.ActiveSheetView.Cells[0, 1].Formula = "";
+                grid.ActiveSheetView.Cells[0, 1].Value = 6000;
+                var edited = Routed<SupplementaryController>("/PaySalary/Supplementary/Edit", "Edit");
+                // The basic comes from the ViewBag that LoadSpread set on the other controller.
+                edited.Edit(grid, new SingleSelection { Sngl_EmployeeID = "E0001" }, (double?)edit.ViewBag.basic, batchId);
+                Assert.True((bool)edited.ViewBag.bStructureFilled);
+
+                // Delete: the month's supplementary list shows the edited amount; deleting the row empties it.
+                var delete = Routed<SupplementaryController>("/PaySalary/Supplementary/LoadDeleteEmployees", "LoadDeleteEmployees");
+                // The month's supplementary rows, whose a1 now shows the edited 6000.
+                var listed = Supplementaries(delete, month);
+                Assert.Equal(6000.0, listed.Single(x => x.objEmployee.emp_t_code == "E0001").a1);
+                Assert.True((bool)Member(DeleteSupplementaries(delete, listed), "status"));
+                Assert.Empty(Supplementaries(delete, month));
+            }
+            finally
+            {
+                // Nothing is left after a full run; a run that stopped between the save and the
+                // delete still has its batch in December, which the other tests read.
+                var cleanup = Routed<SupplementaryController>("/PaySalary/Supplementary/LoadDeleteEmployees", "LoadDeleteEmployees");
+                var left = Supplementaries(cleanup, month);
+                if (left.Count > 0)
+                {
+                    DeleteSupplementaries(cleanup, left);
+                }
+            }
         }
 
         [Fact]
@@ -180,16 +260,25 @@
             // "1|202612".
             var data = (Dictionary<string, List<MacroTemplate>>)Member(controller.GetSalarySlipData(macros, employees, filter), "lstMacrowithEmp");
             string html = Fill("Templates/PaySlip/Format1.html", data["1|202612"]);
-            // The PDF is written from the filled HTML for E0001 and month 202612.
-            var generated = controller.GenratePDFFile(html, "../Templates/PaySlip/Format1.html", "E0001", "202612", 1, false);
-
-            Assert.True((bool)Member(generated, "isSuccess"), generated.Data.ToString());
-            // Single requires exactly one PDF for E0001 and the month in the folder.
-            string pdf = Text(Directory.GetFiles(ScreenSession.MapPath("~/Generated/PaySlip/202612/"), "*_E0001_202612.pdf").Single());
-            Assert.Contains("(Payslip for Dec - 2026) Tj", pdf);
-            Assert.Contains("(HRA  12000.00) Tj", pdf);
-            // 48000 in words is the net pay: 50000 of earnings less 1800 and 200.
-            Assert.Contains("(Net Pay : Forty Eight Thousand) Tj", pdf);
+            // A file left by an earlier run would be counted, or read, in place of this one.
+            DeleteDecemberPayslips();
+            try
+            {
+                // The PDF is written from the filled HTML for E0001 and month 202612.
+                var generated = controller.GenratePDFFile(html, "../Templates/PaySlip/Format1.html", "E0001", "202612", 1, false);
+
+                Assert.True((bool)Member(generated, "isSuccess"), generated.Data.ToString());
+                // Single requires exactly one PDF for E0001 and the month in the folder.
+                string pdf = Text(DecemberPayslips().Single());
+                Assert.Contains("(Payslip for Dec - 2026) Tj", pdf);
+                Assert.Contains("(HRA  12000.00) Tj", pdf);
+                // 48000 in words is the net pay: 50000 of earnings less 1800 and 200.
+                Assert.Contains("(Net Pay : Forty Eight Thousand) Tj", pdf);
+            }
+            finally
+            {
+                DeleteDecemberPayslips();
+            }
         }
 
         [Fact]
@@ -359,22 +448,23 @@
         {
             // Grade 96's heads print on the month-wise payslip; its employee 9601 (no resignation date) is paid in Jan 2042,
             // employee 9602 of grade Staff in Feb 2042. The template has @@Service_Months; @@do_resign is a macro of the company, not of the template.
-            DalData.Run("INSERT INTO empgrade (GradeId, grade, WklyOff) VALUES (96, 'Arrear Grade', 'Y')");
-            // Grade 96's head a1, HRA, is set to print on the slip.
-            DalData.Run("INSERT INTO col_mast (GradeId, gr_code, col_code, col_name, col_amt, f_slab, f_slab_Arrears, slip, loan_part, taxable, tax_percent, round_to, p_day, w_day, perk, ex_limit, FBTFlag, LIBFlag, PrintOrder, IsMatrix) "
-                + "VALUES (96, 'Arrear Grade', 'a1', 'HRA', 0, 'F', 'F', 2, 0, 1, 0, 0, 1, 0, 0, 0, 0, 0, 1, 0)");
-            // Joining and resignation dates become company payslip macros.
-            DalData.Run("INSERT INTO MacroMaster (ModuleName, MacroName, TabName, FieldName, FieldCaption, ColType, Srno, IsPrintable) VALUES ('PaySlip', '@@do_join', 'EMPINFO', 'do_join', 'Joining Date', 'MASTER', 90, 1), ('PaySlip', '@@do_resign', 'EMPINFO', 'do_resign', 'Resignation Date', 'MASTER', 91, 1)");
-            // E9601 is in grade 96 and E9602 in Staff, both joined 1 January 2020 with no
-            // resignation date.
-            DalData.Run("INSERT INTO empinfo (emp_code, emp_t_code, emp_name, Compid, gradeid, gr_code, branchId, br_code, deptId, dept, DesigId, desig, do_join, EmpStatus, Checker, Freeze) "
-                + "VALUES (9601, 'E9601', 'Month Wise One', 1, 96, 'Arrear Grade', 1, 'Head Office', 1, 'Administration', 1, 'Manager', '2020-01-01', 'E', 'Y', 'N'), (9602, 'E9602', 'Month Wise Two', 1, 1, 'Staff', 1, 'Head Office', 1, 'Administration', 1, 'Manager', '2020-01-01', 'E', 'Y', 'N')");
-            // Processed salary rows: E9601 only in January 2042 and E9602 only in February 2042,
-            // each with HRA 12000.
-            DalData.Run("INSERT INTO atten (emp_code, mnth, year, mnth_year, PaidIn, BatchId, GradeId, BranchId, DeptId, DesigId, Mode_Pay, month_daily, Freeze, a1, new_basic, processed) "
-                + "VALUES (9601, 1, 2042, 204201, 204201, 0, 96, 1, 1, 1, 'Bank', 'M', 'N', 12000, 30000, 'Y'), (9602, 2, 2042, 204202, 204202, 0, 1, 1, 1, 1, 'Bank', 'M', 'N', 12000, 30000, 'Y')");
             try
             {
+                DalData.Run("INSERT INTO empgrade (GradeId, grade, WklyOff) VALUES (96, 'Arrear Grade', 'Y')");
+                // Grade 96's head a1, HRA, is set to print on the slip.
+                DalData.Run("INSERT INTO col_mast (GradeId, gr_code, col_code, col_name, col_amt, f_slab, f_slab_Arrears, slip, loan_part, taxable, tax_percent, round_to, p_day, w_day, perk, ex_limit, FBTFlag, LIBFlag, PrintOrder, IsMatrix) "
+                    + "VALUES (96, 'Arrear Grade', 'a1', 'HRA', 0, 'F', 'F', 2, 0, 1, 0, 0, 1, 0, 0, 0, 0, 0, 1, 0)");
+                // Joining and resignation dates become company payslip macros.
+                DalData.Run("INSERT INTO MacroMaster (ModuleName, MacroName, TabName, FieldName, FieldCaption, ColType, Srno, IsPrintable) VALUES ('PaySlip', '@@do_join', 'EMPINFO', 'do_join', 'Joining Date', 'MASTER', 90, 1), ('PaySlip', '@@do_resign', 'EMPINFO', 'do_resign', 'Resignation Date', 'MASTER', 91, 1)");
+                // E9601 is in grade 96 and E9602 in Staff, both joined 1 January 2020 with no
+                // resignation date.
+                DalData.Run("INSERT INTO empinfo (emp_code, emp_t_code, emp_name, Compid, gradeid, gr_code, branchId, br_code, deptId, dept, DesigId, desig, do_join, EmpStatus, Checker, Freeze) "
+                    + "VALUES (9601, 'E9601', 'Month Wise One', 1, 96, 'Arrear Grade', 1, 'Head Office', 1, 'Administration', 1, 'Manager', '2020-01-01', 'E', 'Y', 'N'), (9602, 'E9602', 'Month Wise Two', 1, 1, 'Staff', 1, 'Head Office', 1, 'Administration', 1, 'Manager', '2020-01-01', 'E', 'Y', 'N')");
+                // Processed salary rows: E9601 only in January 2042 and E9602 only in February 2042,
+                // each with HRA 12000.
+                DalData.Run("INSERT INTO atten (emp_code, mnth, year, mnth_year, PaidIn, BatchId, GradeId, BranchId, DeptId, DesigId, Mode_Pay, month_daily, Freeze, a1, new_basic, processed) "
+                    + "VALUES (9601, 1, 2042, 204201, 204201, 0, 96, 1, 1, 1, 'Bank', 'M', 'N', 12000, 30000, 'Y'), (9602, 2, 2042, 204202, 204202, 0, 1, 1, 1, 1, 'Bank', 'M', 'N', 12000, 30000, 'Y')");
+
                 ScreenSession.SignedIn("/PaySalary/PrintPayslip1/Index?payType=m");
                 var controller = ScreenSession.Controller<PrintPayslip1Controller>("PaySalary", "Index");
                 var macros = new List<MacroTemplate> { new MacroTemplate { MacroName = "@@EmpCode", MacroField = "emp_t_code", MacroTabName = "EMPINFO" },
@@ -399,7 +489,10 @@
             }
             finally
             {
-                // Removes the macros, head and grade the test added.
+                // Removes the salary rows, employees, macros, head and grade the test added; the
+                // employees go before the grade that E9601 belongs to.
+                DalData.Run("DELETE FROM atten WHERE emp_code IN (9601, 9602)");
+                DalData.Run("DELETE FROM empinfo WHERE emp_code IN (9601, 9602)");
                 DalData.Run("DELETE FROM MacroMaster WHERE MacroName IN ('@@do_join', '@@do_resign')");
                 DalData.Run("DELETE FROM col_mast WHERE GradeId = 96");
                 DalData.Run("DELETE FROM empgrade WHERE GradeId = 96");
